Simplify how ComputeHeroesToUpdate picks heroes. The Weakest and Strongest modes each carry their own full copy of the same sort, differing only by one minus sign, so a correction to the ranking or the tie-break has to be made twice and can easily drift. The random draw and the search through the activation contexts also sit inline in the same switch, which makes the modes hard to compare. We want the ranking rule stated once and each mode readable at a glance. Which heroes are selected, their order and HeroesAffected must stay exactly as today.

ComputeHeroesToUpdate does two jobs at once. It decides which selection mode applies, and it spells out, inside the switch, every step needed to build the list for that mode. The result is that the cases are mostly loop bodies and comparison code, and the choice between modes, which is what a reader usually comes for, is spread thinly between them.

The clearest problem is the pair Weakest and Strongest. Both copy target.DepartmentOfEducation.Heroes, both sort with an anonymous delegate, both compare SimulationObjectProperties.CurrentXP, and both fall back to left.ID.CompareTo(right.ID) on a tie. The only real difference is a minus sign in front of the comparison in Strongest, at the start of a very long line. It is easy to read past, and nothing tells the reader that the rest is meant to be identical.

That duplication matters because the tie-break is part of the result. If somebody adjusts the ranking in one delegate and forgets the other, the two modes stop being mirror rankings of the same rule, and the code still compiles and looks reasonable. I want one place that holds the rule, with the direction as the only thing the two modes supply.

So I introduce a private static SortHeroesByXP that takes the heroes and a descending flag, copies the list, sorts the copy and returns it. Weakest passes false and Strongest passes true. The copy stays inside the helper because sorting in place would reorder the empire's own list, and neither mode does that today. Keeping the copy there means a later caller cannot forget it.

The subtle point is where the negation goes. In the present Strongest delegate the XP comparison is negated first and the ID comparison runs afterwards, un-negated, so ties come out in ascending ID order in both directions. If I computed the whole comparison and flipped it at the end, tied heroes would reverse in Strongest. The shared delegate therefore returns the ID comparison directly when the XP result is zero, and applies the sign only to a non-zero XP result.

For the same reason I reject the tempting shortcut of sorting ascending and calling Reverse for Strongest. It is shorter, but it reverses the ties along with everything else. Two comparison delegates kept as named methods would also work, yet they would still state the XP lookup and the tie-break twice, which is the thing I am trying to get rid of.

A concrete case: three heroes with XP 10, 40 and 25. Under the present lines Weakest yields 10, 25, 40 and Strongest yields 40, 25, 10. With the shared helper, comparing 10 against 40 gives a negative result; ascending returns it as it is, so 10 comes first, and descending returns it negated, so 40 comes first. The orders are the same as before.

Now a tie: two heroes both at XP 25, where one ID compares lower than the other. At present the Weakest comparison is zero, and the Strongest comparison is minus zero, which is also zero, so both modes go on to the ID and put the lower one first. The new delegate reaches the ID comparison through the same zero check, before descending is consulted, so the lower ID still leads in both modes.

The random draw is not duplicated, but it is a loop with its own generator in the middle of the switch. I move it to DrawRandomHeroes, which takes a list it may consume and a count. The case keeps building the copy itself and passes it in, so the comment above the case, which talks about removing each pick from the copy, still describes what stands beneath it, and the empire's list is never the one that shrinks.

What must not move there is the sequence of calls on the generator. It is still created from AchievementManager.Instance.RandomEventSeed on each call, and each step still asks for Next(0, remaining count), adds that hero and removes it. With a count of 2 and three candidates, the draws are Next(0, 3) and then Next(0, 2), both now and afterwards. Shuffling the whole copy and taking the front would look neater but would choose different heroes for the same seed.

The bounds of that loop carry over as well. Mathf.Min of the requested count and the number of candidates means asking for 5 out of three heroes returns all three in drawn order, and asking for 0, or for a negative number, returns an empty list because the loop condition is i > 0. The helper uses the same expression on its parameters, so none of these cases needs special handling in the switch.

For Context I move only the search into FindFirstContextHero. The null check on ActivationContexts and the assignment HeroesAffected = heroes.Count stay in the case, because they decide how the mode behaves, whereas the loop only finds a hero. The helper returns a list with zero or one entry, so the count written to HeroesAffected is still 0 or 1. I keep the is test followed by as, since a comparison with null could behave differently if Hero defines its own equality, and there is no gain worth checking that for.

ComputeHeroesToUpdate keeps its signature, its protected access and its return type. The effects for hero XP and ability points use the returned list directly, and the expel effect wraps it in a new list first, so all of them continue to compile against the same method. The new helpers are private, so they add nothing that subclasses can come to depend on. The summary on the method shifts from the sorting details to what the method returns, and the worked XP example moves to the helper that implements it.

A test for this should pin the results rather than the helpers. Weakest and Strongest over XP 10, 40 and 25 should give the two orders above, and a pair tied on XP should come out lower ID first in both modes, since that is the case a careless merge breaks. The empire's list should be unchanged after each sort. For Random, a fixed seed should give the same picks on repeated calls, and for Context, two heroes among the contexts should yield only the first, with HeroesAffected equal to 1.

@@ -81,9 +81,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Weakest and Strongest sort a copy by current XP, ascending or descending, and break ties by
-    /// ascending ID. For example, XP 10, 40 and 25 order as 10, 25, 40 for Weakest and 40, 25, 10
-    /// for Strongest.
+    /// Returns the heroes picked by the selection mode, in the order in which callers should take
+    /// them. Weakest and Strongest return every hero of the empire, ranked by current XP.
     /// </summary>
     protected List<Hero> ComputeHeroesToUpdate(Empire target)
     {
@@ -92,44 +91,15 @@
         switch (HeroSelectionMode)
         {
             case HeroSelection.Weakest:
-                heroes = new List<Hero>(target.DepartmentOfEducation.Heroes);
-                heroes.Sort(delegate (Hero left, Hero right)
-                {
-                    int result = left.GetPropertyValue(SimulationObjectProperties.CurrentXP).CompareTo(right.GetPropertyValue(SimulationObjectProperties.CurrentXP));
-                    if (result == 0)
-                    {
-                        result = left.ID.CompareTo(right.ID);
-                    }
-
-                    return result;
-                });
+                heroes = SortHeroesByXP(target.DepartmentOfEducation.Heroes, false);
                 break;
             case HeroSelection.Strongest:
-                heroes = new List<Hero>(target.DepartmentOfEducation.Heroes);
-                heroes.Sort(delegate (Hero left, Hero right)
-                {
-                    int result = - left.GetPropertyValue(SimulationObjectProperties.CurrentXP).CompareTo(right.GetPropertyValue(SimulationObjectProperties.CurrentXP));
-                    if (result == 0)
-                    {
-                        result = left.ID.CompareTo(right.ID);
-                    }
-
-                    return result;
-                });
+                heroes = SortHeroesByXP(target.DepartmentOfEducation.Heroes, true);
                 break;
             // Draws min(HeroesAffected, hero count) distinct heroes, removing each pick from the
             // copy. With the same seed and heroes, the same picks come out on every call.
             case HeroSelection.Random:
-                List<Hero> copy = new List<Hero>(target.DepartmentOfEducation.Heroes);
-                heroes = new List<Hero>();
-
-                System.Random random = new System.Random(AchievementManager.Instance.RandomEventSeed);
-                for (int i = Mathf.Min(HeroesAffected, copy.Count); i > 0; --i)
-                {
-                    int index = random.Next(0, copy.Count);
-                    heroes.Add(copy[index]);
-                    copy.RemoveAt(index);
-                }
+                heroes = DrawRandomHeroes(new List<Hero>(target.DepartmentOfEducation.Heroes), HeroesAffected);
                 break;
             // Returns the empire's own list without copying it, and sets HeroesAffected to its
             // size so callers affect every hero.
@@ -142,15 +112,7 @@
             case HeroSelection.Context:
                 if (ActivationContexts != null)
                 {
-                    heroes = new List<Hero>();
-                    for (int ci = 0; ci < ActivationContexts.Count; ci++)
-                    {
-                        if (ActivationContexts[ci] is Hero)
-                        {
-                            heroes.Add(ActivationContexts[ci] as Hero);
-                            break;
-                        }
-                    }
+                    heroes = FindFirstContextHero();
                     HeroesAffected = heroes.Count;
                 }
                 break;
@@ -160,5 +122,64 @@
 
         return heroes;
     }
+
+    /// <summary>
+    /// Returns a copy of the heroes sorted by current XP. Ties are broken by ascending ID in both
+    /// directions. For example, XP 10, 40 and 25 order as 10, 25, 40 ascending and 40, 25, 10
+    /// descending.
+    /// </summary>
+    private static List<Hero> SortHeroesByXP(List<Hero> heroes, bool descending)
+    {
+        List<Hero> sorted = new List<Hero>(heroes);
+        sorted.Sort(delegate (Hero left, Hero right)
+        {
+            int result = left.GetPropertyValue(SimulationObjectProperties.CurrentXP).CompareTo(right.GetPropertyValue(SimulationObjectProperties.CurrentXP));
+            if (result == 0)
+            {
+                return left.ID.CompareTo(right.ID);
+            }
+
+            return descending ? -result : result;
+        });
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Moves up to count heroes out of the candidates, using the seeded generator, and returns them
+    /// in the order they were drawn. The candidates list is modified.
+    /// </summary>
+    private static List<Hero> DrawRandomHeroes(List<Hero> candidates, int count)
+    {
+        List<Hero> drawn = new List<Hero>();
+        System.Random random = new System.Random(AchievementManager.Instance.RandomEventSeed);
+        for (int i = Mathf.Min(count, candidates.Count); i > 0; --i)
+        {
+            int index = random.Next(0, candidates.Count);
+            drawn.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Returns a list holding the first Hero among the activation contexts, or an empty list when
+    /// there is none. ActivationContexts must not be null.
+    /// </summary>
+    private List<Hero> FindFirstContextHero()
+    {
+        List<Hero> found = new List<Hero>();
+        for (int ci = 0; ci < ActivationContexts.Count; ci++)
+        {
+            if (ActivationContexts[ci] is Hero)
+            {
+                found.Add(ActivationContexts[ci] as Hero);
+                break;
+            }
+        }
+
+        return found;
+    }
     #endregion
 }
